The event log records are meant to carry the time service's clock, not the local one. Today the server clock is asked for exactly once, on the first record. If that one request fails, every record for the rest of the run is stamped with uncorrected local time. That happens when the machine is offline at startup, the service is slow, or it answers with a non-200 code.

A failed fetch should be retried on a later record, but not on every record. The wait between attempts should be configurable, and it should be possible to keep today's single attempt. Callers also need a way to see whether the offset is in effect, and a way to make it be fetched again, for example after the machine clock has changed.

Right now the server offset hangs on two fields, `span` and `isInitSpan`. updataLog checks `isInitSpan`, sets it to true, and only then calls getServerTime. getServerTime catches every exception and writes `span` only when the reply's code is 200. Nothing ever sets `isInitSpan` back, so the first call to updataLog is the only attempt the process ever makes. Any failure at that moment leaves `span` at zero for the rest of the run, and so does a non-200 answer. The existing comment on the field says this plainly. The header comment repeats it as "a server offset fetched once on first use".

The failure case matters more than it might seem. The first record is often written very early. The login form and the database connection test log events through eventLogUpdata, and the unhandled-exception handler in Program logs through eventErrorLogUpdata. A machine that is still bringing its network up, or a brief hiccup at the time service, decides the stamps for the whole session. No error is reported anywhere, because getServerTime's catch returns quietly. It also returns the same empty string whether the fetch worked or not, so the caller could not react even if it wanted to.

The core of the fix is that getServerTime has to say whether it succeeded. It is private, and nothing uses the string it returns; that variable is a leftover named `physicalAddress` that is never assigned after being initialised to "". So I change the return type to bool. It returns true right after `span` is assigned, and false on a non-200 code or on any exception. A null reply from deserialisation, or a missing `data`, throws a NullReferenceException inside the try, and that ends in the catch as false too. The try/catch and the point where `span` is written stay where they are. On failure `span` keeps whatever it held before.

With a success flag available, the decision about when to ask again moves out of updataLog into a small private helper. The five lines that test and set `isInitSpan` become one call. The helper returns at once when the offset is already in effect. The very first attempt always happens, as today. After a failed attempt, the helper asks again only when a configurable interval has passed since the last attempt. The time of each attempt is recorded before the request goes out. The success flag is set from getServerTime's result.

I rename the flag to `isSpanSynced` because its meaning changes. It used to mean "an attempt has been made". It now means "the offset came from the server". The "attempt has been made" meaning moves to `lastServerTimeAttempt`, which starts at DateTime.MinValue as the "never tried" marker. Both fields are private, so nothing outside the class depends on the old name.

I considered retrying on every record until one succeeds. The code argues against it. The fetch is a blocking HTTP request made from updataLog. The new helper's comment records that it runs under `_updataLogLock`, and both asyUpdateLog and asyErrorUpdateLog queue their work behind that same lock. An offline machine would therefore pay for a failing request on every single record, and the queued thread-pool deliveries would stack up behind it. A minimum gap between attempts bounds that cost. I set the default to five minutes. That is long enough that an offline session costs at most one failed request per five minutes, and short enough that stamps get corrected soon after the network returns.

The interval is a public static TimeSpan property with a plain getter and setter, in the same style as AppName and AppVersion. A zero or negative value keeps today's behaviour: the helper sees a previous attempt and returns without trying again. Anyone who depends on the single attempt, or who never wants a second request, can have exactly that. I also add a read-only property that reports whether the offset came from the server. The stamp itself is only a formatted string, and this is the only way a caller can tell whether `create_time` is corrected.

The third addition is a public method that throws away the current offset so that the next record fetches it again. The obvious use is after the machine's clock has been changed. The offset was computed as server time minus DateTime.Now at that moment, so moving the local clock makes the old offset wrong by exactly the amount of the move. The method clears the success flag, clears the attempt time so the next record tries right away, and resets `span` to zero. I reset `span` on purpose. Until the new fetch succeeds, records are stamped the same way as any unsynced record: local time. Keeping a possibly wrong correction would be worse. The trade-off is that calling it with nothing wrong, while offline, costs the correction until the next success. The method takes `_updataLogLock`. Without the lock, a fetch already in progress could finish after the reset and mark the offset synced again. The price is that a caller may wait for an upload that is running at that moment. That is acceptable for a rarely used call.

For measuring the interval I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change does not skew it. UtcNow still follows the user's clock. If the clock is set backwards, the elapsed time comes out negative, and a plain comparison would then postpone the retry until the clock caught up. The helper therefore treats a negative elapsed time as due. A clock moved forward simply makes the retry happen sooner, which is harmless.

Here is an example. The machine is offline when the first record is written at t0, and the network comes back at t0+2min. Under the current lines the attempt at t0 fails, `isInitSpan` is already true, and every later record is stamped with local time, including the one at t0+6min. Under the new lines with the default interval, the record at t0 tries and fails. The record at t0+2min does not try, because two minutes is less than five. The record at t0+6min tries, and if the server is 30 seconds ahead, `span` becomes +30 s. That record and all later ones are stamped 30 seconds ahead of local time, and the synced property reports true. With the interval set to TimeSpan.Zero, the same sequence gives the current result: one attempt at t0 and local time from then on.

A second example: the service answers the first request with code 500. Today that counts as the one attempt, just like a network error, so nothing changes for the rest of the run. With the change, getServerTime returns false, and the next record after the interval asks again.

Two comments must change with the code. The field comment currently explains that the offset stays zero because `isInitSpan` is never reset; I rewrite it to describe the retry. The header sentence about "fetched once on first use" gains the retry clause. The reentrancy comment in updataLog stays true, since the helper adds no further locking.

A test should pin down these points. A success on the first attempt is never repeated. After a failure, no request is made before the interval has passed, and one is made after it. A zero or negative interval means exactly one attempt for the whole run. A backwards clock jump does not block the retry. A reset after a success forces a fresh fetch on the next record, and until that fetch succeeds the stamps use local time. getServerTime talks to the network directly, so a test probably needs to drive the helper through a stubbed time source or an unreachable URL. That still has to be arranged.

@@ -3,8 +3,9 @@
  * offset taken from a time service. eventLogUpdata and eventErrorLogUpdata queue work on a
  * thread-pool delegate. That delegate stores the event name and value in static properties and
  * calls updataLog with 200 or 500 under the shared _updataLogLock. updataLog fills the shared
- * Struct.MyStruct record and stamps it with local time plus a server offset fetched once on first
- * use. It then serializes the record with Json.NET and passes the JSON to Struct.SaveLog. Hardware
+ * Struct.MyStruct record and stamps it with local time plus a server offset fetched on first use;
+ * a failed fetch is retried on a later record once a configurable interval has passed. It then
+ * serializes the record with Json.NET and passes the JSON to Struct.SaveLog. Hardware
  * serials come from WMI through GetHardwareInfo, and GetUUID keeps one GUID per install in
  * errorLogs\GUID.txt.
  */
@@ -60,11 +61,27 @@
         /// </summary>
         public static string sn = GetUUID();
         /// <summary>
-        /// Offset added to DateTime.Now to approximate server time. It stays zero if the single
-        /// fetch fails, because isInitSpan is set before getServerTime runs and is never reset.
+        /// Offset added to DateTime.Now to approximate server time. It stays zero until a fetch
+        /// succeeds. After a failed fetch, a later record tries again once ServerTimeRetryInterval
+        /// has passed since the last attempt.
         /// </summary>
         static TimeSpan span;
-        static bool isInitSpan = false;
+        static bool isSpanSynced = false;
+        static DateTime lastServerTimeAttempt = DateTime.MinValue;
+
+        static TimeSpan serverTimeRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Minimum time between attempts to fetch the server clock after a failed fetch. Zero or a
+        /// negative value keeps a single attempt: a failure leaves the offset at zero for the rest
+        /// of the run.
+        /// </summary>
+        public static TimeSpan ServerTimeRetryInterval { get => serverTimeRetryInterval; set => serverTimeRetryInterval = value; }
+
+        /// <summary>
+        /// True once the offset has been taken from the time service, so that create_time follows
+        /// the server clock rather than plain local time.
+        /// </summary>
+        public static bool IsServerTimeSynced { get => isSpanSynced; }
         private static readonly object _updataLogLock = new object();
         public static void updataLog(int code = 200)
         {
@@ -76,11 +93,7 @@
                 {
                     Struct.MyStruct.app_info.app_name = AppName;
                     Struct.MyStruct.app_info.app_version = AppVersion;
-                    if (!isInitSpan)
-                    {
-                        isInitSpan = true;
-                        getServerTime();
-                    }
+                    ensureServerTimeSpan();
                     Struct.MyStruct.create_time = DateTime.Now.Add(span).ToString("yyyy-MM-dd HH:mm:ss");
                     Tools.MessageItem item = new Tools.MessageItem();
                     item.step = AppEvent;
@@ -102,6 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current server clock offset so that the next record fetches it again, for
+        /// example after the machine's clock has been changed. Until that fetch succeeds, records
+        /// are stamped with local time.
+        /// </summary>
+        public static void ResyncServerTime()
+        {
+            lock (_updataLogLock)
+            {
+                isSpanSynced = false;
+                lastServerTimeAttempt = DateTime.MinValue;
+                span = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server clock offset while it is still missing. Called by updataLog under
+        /// _updataLogLock. The first call always tries; after a failure the next try waits until
+        /// ServerTimeRetryInterval has passed, and a zero or negative interval means no retry.
+        /// </summary>
+        private static void ensureServerTimeSpan()
+        {
+            if (isSpanSynced)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (lastServerTimeAttempt != DateTime.MinValue)
+            {
+                if (ServerTimeRetryInterval <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                TimeSpan elapsed = now - lastServerTimeAttempt;
+                // A clock moved backwards gives a negative elapsed time; that counts as due rather
+                // than postponing the retry until the clock catches up.
+                if (elapsed >= TimeSpan.Zero && elapsed < ServerTimeRetryInterval)
+                {
+                    return;
+                }
+            }
+            lastServerTimeAttempt = now;
+            isSpanSynced = getServerTime();
+        }
+
         private static string getMACSting()
         {
             string physicalAddress = "";
@@ -134,8 +192,7 @@
             }
         }
 
-        private static string getServerTime() {
-            string physicalAddress = "";
+        private static bool getServerTime() {
             try
             {
                 string serverTime = Get("https://eventtracking.cloud.example/api/getCurrentTime");
@@ -151,12 +208,13 @@
                     // Positive when the server clock is ahead of this machine; for example, +30 s
                     // if the server reports 12:00:30 while local time is 12:00:00.
                     span = SBeginTime.Add(timespan) - DateTime.Now;
-                }
-                return physicalAddress;
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
-                return physicalAddress;
+                return false;
             }
         }
 
